A positioning sweep takes at most 200 stuck plans and 200 due plans, oldest first, across all companies together. Plans that keep failing or simply stay in their status hold those places on every pass, so with enough of them the newer plans, including other companies', are never reached. A sweep should get to every plan that qualifies, take each one up at most once, and still deal with stuck plans before due ones. Reads should stay limited to 200 plans each. The returned count may therefore exceed today's ceiling, and a sweep with a backlog may run longer.

The sweep builds two lists up front, `stuck` and `due`, inside one context, and then loops over each. Both queries lift the "Company" filter, sort by a timestamp and stop at `Take(200)`. So the limit applies to all companies together, and nothing in the sweep goes back for what lies beyond it.

That would only be a delay if every plan taken up left its status. It need not. A stuck plan whose settling throws is logged and the loop moves on, so the row probably stays "starting" with the same `UpdatedUtc` and sorts to the front again next time. On the due side, the window reaches ahead by the larger of `NoticeMinutes` and `StartEarlyMinutes`, so a plan is probably picked up on several passes before it starts and remains "planned" meanwhile. Either way the oldest rows can occupy the same 200 places pass after pass.

Take 250 "starting" plans, all last updated well over ten minutes ago, where the oldest 200 fail every time. Today `stuck` holds those 200, and the next sweep selects the same 200; the other 50 are never tried, whichever company they belong to. With the new lines the first batch is those 200, their ids go into `seen`, and because the batch is full a second read follows. It leaves the 200 out and returns the remaining 50, and since 50 is short of `batchSize` the loop ends. All 250 get their turn in one sweep.

The smallest answer is to drop `Take(200)`. I prefer not to, because one read then has no upper size, and the end of a long list is acted on long after it was read. Reading 200 at a time keeps each result small and makes later batches reflect what the database says at that moment. The price is one extra, possibly empty, read when a batch comes back exactly full.

Paging needs a way to say where the next batch begins. `Skip` is wrong here: plans that are dealt with leave the filtered set, so an offset of 200 would jump over rows nobody has looked at. Continuing from the last timestamp loses rows that share that timestamp across the boundary, as the ordering has no tie-breaker. Excluding ids already taken up has neither problem, and it guarantees that no plan comes round twice however it fares. The exclusion list grows with the backlog and travels with each query; that is acceptable for a backlog of some thousands, though how the database provider handles a very long list still has to be checked.

Both reads share the one `seen` list on purpose. Today `due` is fetched before any stuck plan is settled, so a plan that settling puts back to "planned" waits for the next sweep. Now the due plans are read after the stuck ones are finished, and without the shared list such a plan could be progressed straight away in the same sweep. With it, that plan still waits. The later read does have one visible effect: a plan that becomes due, or stops being due, through other work during the stuck phase is seen as it stands then.

Each read function opens its own context and disposes it on return, before `InBatchesAsync` yields the first plan. So no context stays open while plans are being worked on, which was true of the single block as well. The batching lives in one local iterator that takes the read function as a delegate, so the two loops only change what they iterate over and keep their bodies, including the handling of failures.

A failing read behaves a little differently. Nothing here catches it, so it still leaves the sweep as an exception, but it can now happen after some plans have been handled, whereas both reads used to come first. Those plans have been dealt with and the next sweep carries on from the stored state, so I accept that. `NewsRoom` awaits the sweep with its own `now` and `ct`, and the signature stays as it is; a large backlog just makes that await longer, and the same `now` is used throughout.

Tests should pin down the 250 case with 200 permanent failures, the same shape on the due side, and exactly 200 plans, where the sweep has to finish after the extra read. One more should have a stuck plan return to "planned" with a due time inside the window and assert that it is not progressed in that sweep. A plan that stays in its status should be taken up exactly once.

@@ -1,7 +1,7 @@
 /*
- * Reads two lists of positioning plans across all companies, then works through them in order:
- * first the plans stuck in "starting", passing each to SettleStuckAsync, then the due "planned"
- * ones, passing each to ProgressAsync.
+ * Works through the positioning plans of all companies in order: first every plan stuck in
+ * "starting", passing each to SettleStuckAsync, then every due "planned" one, passing each to
+ * ProgressAsync. Both are read in batches, and no plan is taken up twice in one sweep.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -21,27 +21,51 @@
             return 0;
 
         var handled = 0;
-        List<(Guid Id, Guid CompanyId)> stuck;
-        List<(Guid Id, Guid CompanyId)> due;
+        const int batchSize = 200;
+        // Every plan taken up in this sweep, whatever came of it. Later reads leave these out, so a
+        // plan that keeps its status can't hold back the ones behind it, and a stuck plan that goes
+        // back to "planned" waits for the next sweep.
+        var seen = new List<Guid>();
 
-        // Both lists are fully read into memory before this context is disposed, and the "Company"
-        // filter is lifted so every company's plans appear.
-        await using (var ign = await _saves.CreateDbContextAsync(ct))
+        // Reads on until a batch comes back short. Each batch is fully in memory, and its context
+        // disposed, before the first of its plans is handed out.
+        async IAsyncEnumerable<(Guid Id, Guid CompanyId)> InBatchesAsync(
+            Func<Task<List<(Guid Id, Guid CompanyId)>>> readBatchAsync)
         {
-            // At 12:00 only plans last updated before 11:50 qualify, oldest first, capped at 200.
-            stuck = (await ign.PositioningPlans.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                .Where(p => p.Status == "starting" && p.UpdatedUtc < now.AddMinutes(-10))
-                .OrderBy(p => p.UpdatedUtc).Take(200).Select(p => new { p.Id, p.CompanyId }).ToListAsync(ct))
-                .Select(p => (p.Id, p.CompanyId)).ToList();
-            // With NoticeMinutes 15 and StartEarlyMinutes 5, plans due by 12:15 qualify.
-            due = (await ign.PositioningPlans.IgnoreQueryFilters(["Company"]).AsNoTracking()
-                .Where(p => p.Status == "planned" && (!o.Enabled ||
-                    p.PlannedUtc <= now.AddMinutes(Math.Max(o.NoticeMinutes, o.StartEarlyMinutes))))
-                .OrderBy(p => p.PlannedUtc).Take(200).Select(p => new { p.Id, p.CompanyId }).ToListAsync(ct))
+            List<(Guid Id, Guid CompanyId)> batch;
+            do
+            {
+                batch = await readBatchAsync();
+                seen.AddRange(batch.Select(p => p.Id));
+                foreach (var plan in batch)
+                    yield return plan;
+            }
+            while (batch.Count == batchSize);
+        }
+
+        // Both reads lift the "Company" filter so every company's plans appear.
+        async Task<List<(Guid Id, Guid CompanyId)>> ReadStuckAsync()
+        {
+            await using var ign = await _saves.CreateDbContextAsync(ct);
+            // At 12:00 only plans last updated before 11:50 qualify, oldest first.
+            return (await ign.PositioningPlans.IgnoreQueryFilters(["Company"]).AsNoTracking()
+                .Where(p => !seen.Contains(p.Id) && p.Status == "starting" && p.UpdatedUtc < now.AddMinutes(-10))
+                .OrderBy(p => p.UpdatedUtc).Take(batchSize).Select(p => new { p.Id, p.CompanyId }).ToListAsync(ct))
                 .Select(p => (p.Id, p.CompanyId)).ToList();
         }
 
-        foreach (var (id, companyId) in stuck)
+        async Task<List<(Guid Id, Guid CompanyId)>> ReadDueAsync()
+        {
+            await using var ign = await _saves.CreateDbContextAsync(ct);
+            // At 12:00, with NoticeMinutes 15 and StartEarlyMinutes 5, plans due by 12:15 qualify.
+            return (await ign.PositioningPlans.IgnoreQueryFilters(["Company"]).AsNoTracking()
+                .Where(p => !seen.Contains(p.Id) && p.Status == "planned" && (!o.Enabled ||
+                    p.PlannedUtc <= now.AddMinutes(Math.Max(o.NoticeMinutes, o.StartEarlyMinutes))))
+                .OrderBy(p => p.PlannedUtc).Take(batchSize).Select(p => new { p.Id, p.CompanyId }).ToListAsync(ct))
+                .Select(p => (p.Id, p.CompanyId)).ToList();
+        }
+
+        await foreach (var (id, companyId) in InBatchesAsync(ReadStuckAsync))
         {
             try
             {
@@ -56,7 +80,8 @@
                 _logger?.LogError(ex, "The positioning plan {Plan} left starting couldn't be settled", id);
             }
         }
-        foreach (var (id, companyId) in due)
+        // The due plans are first read here, once the stuck ones are done with.
+        await foreach (var (id, companyId) in InBatchesAsync(ReadDueAsync))
         {
             try
             {
